The grammar result only keeps each error's type and description. The AtD response also says which piece of text was flagged and which replacement options it offers, but all of that is thrown away while the response is read. A caller that wants to offer corrections, or show the user what to change, has to parse the raw XML again from ErrorResponse or VerboseErrorResponse. The result should expose, for each flagged piece of text, the replacements AtD suggested. This must be available even when there are no errors, so callers need no null checks. Everything the result exposes today must stay as it is.

Today the GrammarErrorContainer constructor parses `verbose ?? parse` into an XElement. It projects every child named "error" into an anonymous object holding only `TypeName` (from the "type" element) and `Description` (from the "description" element). When at least one error exists it builds `grammarError` from those pairs. Any other content of an error element is never read. The caller is left with categories and prose descriptions but not the actionable part: the offending text and its proposed fixes.

I want a read-only `Suggestions` member on the container. It maps each flagged string to the list of replacement options AtD gave for it. The natural place to collect this is the existing projection, because it already walks each error element once. I add two more fields to the anonymous type. `FlaggedString` uses the explicit `(string)` conversion on `error.Element("string")`, which yields null rather than throwing when the element is absent. `Options` reads the "option" children of any "suggestions" element and turns them into a list of their values.

I considered attaching suggestions to each GrammarError instead. That type lives elsewhere, and its constructor takes only the type name and description. Changing it would widen the work beyond this class and risk breaking other code that builds it. A dictionary keyed by the flagged text stays inside this file and answers the question a correction UI usually asks: "what can replace this word?" A parallel list aligned index-for-index with `GrammarError` would be more fragile. The index link would be implicit, and `GrammarError` is null when there are no errors, so the two collections would behave differently.

On that point, `GrammarError` stays null for a clean result, because callers and tests rely on exactly that (`Assert.Null(clean.GrammarError)`). For the new member I initialise `suggestions` to an empty dictionary before the error check. It is therefore never null, and a caller can look things up without guarding. This asymmetry is deliberate: the old contract stays, and the new one is the simpler of the two.

There are several edge cases. The same string can be flagged more than once, for example "their" in two sentences. So a small private helper, `AddSuggestions`, reuses an existing entry and appends only options it has not already recorded, which keeps the list free of duplicates and in first-seen order. An error with no "string" element, or an empty one, gives nothing to key on, so the helper skips it. An error with a string but no suggestions still gets a key with an empty list. That records that the text was flagged without a proposed fix, which is different information from "not flagged at all". Keys use the default ordinal comparer, so "Their" and "their" stay separate entries. That matches the text as it appears, which is what a replacement needs.

Take as an example a verbose response with one error. Its string is "their", its description is "Did you mean...", its suggestions are "there" and "they're", and its type is "grammar". The current code yields `GrammarError` with one entry and discards the rest. The new code yields the same `GrammarError` and also `Suggestions["their"]` holding "there" and "they're". For an empty results document, both versions leave `GrammarError` null; the new code adds an empty `Suggestions`.

One more detail: `errors` is a lazy query that gets enumerated twice, once by `Count()` and once by the loop. Adding `ToList()` inside the projection means the option lists are built twice. That is harmless for responses of this size, and it keeps the existing shape of the method. The suggestions come from whichever document is parsed, the verbose one when present, exactly as the error list does now. `ErrorResponse`, `VerboseErrorResponse` and `GrammarScore` are untouched.

A test should pin down a few things. `Suggestions` is empty, not null, for a clean text. A flagged word maps to its options in order. A word flagged twice with overlapping options yields one key with each option once. An error lacking a "string" element is ignored without an exception.

@@ -15,6 +15,9 @@
     {
         // we do not want to allow the user to set this, only get the list of errors
         private readonly List<GrammarError> grammarError;
+
+        // flagged text mapped to the replacement options AtD offered for it
+        private readonly Dictionary<string, List<string>> suggestions;
         
         /// <summary>
         /// Pass though for the ATD response string (full response)
@@ -50,6 +53,42 @@
         }
 
         /// <summary>
+        /// The replacement options suggested by AtD, keyed by the flagged text.
+        /// Never null; empty when nothing was flagged.
+        /// </summary>
+        /// <value>The suggestions.</value>
+        public IDictionary<string, List<string>> Suggestions
+        {
+            get
+            {
+                return suggestions;
+            }
+        }
+
+        private void AddSuggestions(string flagged, IEnumerable<string> options)
+        {
+            if (string.IsNullOrEmpty(flagged))
+            {
+                return;
+            }
+
+            List<string> existing;
+            if (!suggestions.TryGetValue(flagged, out existing))
+            {
+                existing = new List<string>();
+                suggestions.Add(flagged, existing);
+            }
+
+            foreach (var option in options)
+            {
+                if (!existing.Contains(option))
+                {
+                    existing.Add(option);
+                }
+            }
+        }
+
+        /// <summary>
         /// Retrieves grammar error information from XDocument parsed by AtD.
         /// </summary>
         /// <param name="parse">The parse returned from AtD.</param>
@@ -65,8 +104,15 @@
                             new
                             {
                                 TypeName = error.Element("type").Value,
-                                Description = error.Element("description").Value
+                                Description = error.Element("description").Value,
+                                FlaggedString = (string)error.Element("string"),
+                                Options = error.Elements("suggestions")
+                                            .Elements("option")
+                                            .Select(option => option.Value)
+                                            .ToList()
                             });
+
+            suggestions = new Dictionary<string, List<string>>();
 
             // empty errors can exist, the error list is only built when there are errors.
             if (errors.Count() > 0)
@@ -75,6 +121,7 @@
                 foreach (var error in errors)
                 {
                     grammarError.Add(new GrammarError(error.TypeName, error.Description));            
+                    AddSuggestions(error.FlaggedString, error.Options);
                 }
             }
 
